The options dialogs know whether settings are unsaved or invalid, but a view can only find out by asking. Nothing tells it when the answer changes, so an Apply button or an unsaved marker cannot follow the user's input. Views should be able to bind to three facts: there are unsaved settings, there are invalid settings, and the pending changes can be saved as they stand. They should be notified when one of these changes, including when a setting is unregistered. A setting that reports the same state repeatedly must count once, so reverting it clears the state.

The view model already tracks what I need. Each registered config model reports through DirtyChanged and ValidChanged, and the handlers put it into _dirtyConfigModels or _inavlidConfigModels and take it out again. IsDirty is then a plain question about the dirty list, true when the count is above zero. What is missing is the other direction: the handlers change the lists and stop there, so nobody outside learns that the answer to that question has just changed.

That matters for the dialog as a whole. The options dialog adds buttons for the OK and Apply commands, and the system connections code asks for IsDirty together with a negated IsValid when it has to decide something. Both are moments at which the state is pulled. A button that should be grey until there is something to save needs the state pushed, and IsDirty is internal, so it is not a good binding target either.

I therefore want three public read-only properties: HasUnsavedSettings, HasInvalidSettings and CanSaveSettings. The first two restate IsDirty and the negation of IsValid. The third is true when both IsDirty and IsValid are true, which is what an Apply button would want, and it spares every view from combining two bindings. I compute all three on each read instead of storing them, so they cannot disagree with the existing members.

The alternative would be to make IsDirty and IsValid public and raise notifications for those names. I prefer not to. IsDirty is virtual and internal, and changing its accessibility would break any derived class that overrides it with the internal modifier. Separate properties leave both members with the signatures that callers and subclasses use today.

The notification goes into one protected method, NotifySettingsState, called at the end of both handlers and at the end of UnRegisterConfigModel. It compares the current three values with the ones last announced and calls SendPropertyChanged only for those that differ. Without that comparison, every further dirty setting would make bound views read three values again for nothing, although only the first dirty setting and the last clean one change the answer.

The remembered values are nullable, and that is deliberate. A derived dialog may override IsDirty and be dirty from the start, before any notification has happened. If the remembered value started as false, a later change to clean would compare false with false and stay silent, leaving the view on its initial true. With null as the starting point, the first call always announces all three, which costs at most a few redundant reads.

There is one flaw in the present handlers that would make the new state unreliable. The dirty handler adds the model on every event that reports dirty, while the clean branch removes it once. The validity handler has the same shape: each invalid report adds an entry, and one valid report removes a single entry. Whether a config model ever raises the event twice in the same state still has to be checked, but the list should not depend on it.

Take one setting that raises DirtyChanged twice while dirty and then once when clean. Today the list goes to one entry, then two, then back to one, so IsDirty stays true although nothing is dirty. With a Contains check before the add, the list goes to one, stays at one, and ends at zero. HasUnsavedSettings is announced as true on the first event, nothing is announced on the second, and the third announces false.

Now take a clean dialog where a setting first becomes dirty and then reports that its value is invalid. At present the two lists end up with one entry each and no view hears about it. With the new lines, the first event makes HasUnsavedSettings and CanSaveSettings true. The second makes HasInvalidSettings true and CanSaveSettings false. For a short moment between the two events the view may see a savable state; that follows from the model reporting the two facts separately, and I accept it.

The guarded add has a side effect worth stating. Any code that walks the dirty list, which probably includes saving, meets each model once instead of possibly several times. IsDirty and IsValid can also become clean earlier than before in the repeated-report case. That is the behaviour the lists are clearly meant to have, since the removal is written as if there were only one entry.

Unregistering needs the same treatment. The connections page unregisters models, and if the removed one was the last dirty or invalid entry, the overall state flips without any event from a config model. I notify only after all three lists have been updated, so a listener never reads a half-finished state. Unregistering a model that was neither dirty nor invalid changes none of the values and normally raises nothing, apart from the very first announcement.

Two limits stay as they are. The handlers are not detached on unregistering, so a removed model that still reports a change can re-enter a list, exactly as it can now; the new properties then agree with IsDirty and IsValid, which I consider more important than having them differ. Likewise, a model that is already dirty when registered is not counted until it reports something. I write the second point into the remarks of RegisterConfigModel, because someone binding to the new properties is likely to stumble over it.

Derived dialogs are the remaining concern. One that adds its own state to IsDirty, or changes the protected lists directly, has to call NotifySettingsState itself, which is why that method is protected and why the comment on IsDirty says so. The method also stores the new values before raising any event, so a listener that causes another change is compared against current values and not stale ones. Existing subclasses keep working without the call; they just do not push that part of their state.

Tests should use a small derived view model that registers a config model and records the property names raised. They should pin down the repeated dirty report followed by one clean report, the same sequence for validity, a second dirty setting raising nothing new, and CanSaveSettings turning false once an entry is invalid. One more should unregister the only dirty model and expect HasUnsavedSettings to be announced and read as false. An overridden IsDirty that starts true and turns false covers the nullable starting value.

@@ -84,6 +84,14 @@
       protected List<ConfigurationPropertyDataModel> _inavlidConfigModels = new List<ConfigurationPropertyDataModel>();
 
       /// <summary>
+      /// The values of HasUnsavedSettings, HasInvalidSettings and CanSaveSettings that were last
+      /// announced to bound views; null until the first announcement.
+      /// </summary>
+      private bool? _announcedUnsaved;
+      private bool? _announcedInvalid;
+      private bool? _announcedCanSave;
+
+      /// <summary>
       /// Constructor. 
       /// </summary>
       public OptionsDialogViewModel()
@@ -118,6 +126,10 @@
       /// subsequently correct. 
       /// </summary>
       /// <param name="configmodel">config model to register</param>
+      /// <remarks>
+      /// Only changes that the model reports after this call are tracked. A model that is already
+      /// dirty or invalid when it is registered does not count until it reports a change.
+      /// </remarks>
       protected void RegisterConfigModel(ConfigurationPropertyDataModel configmodel)
       {
          _configModels.Add(configmodel);
@@ -125,16 +137,20 @@
          // unregistering removes the model from the lists but does not detach these handlers.
          configmodel.DirtyChanged += () =>
          {
-            // The Contains check guards only the removal; the add happens on every DirtyChanged
-            // event that reports dirty.
+            // Each model is listed at most once, so the single removal is enough even if the model
+            // has reported dirty several times.
             if (configmodel.IsDirty)
             {
-               _dirtyConfigModels.Add(configmodel);
+               if (!_dirtyConfigModels.Contains(configmodel))
+               {
+                  _dirtyConfigModels.Add(configmodel);
+               }
             }
             else if (_dirtyConfigModels.Contains(configmodel))
             {
                _dirtyConfigModels.Remove(configmodel);
             }
+            NotifySettingsState();
          };
          configmodel.ValidChanged += () =>
          {
@@ -142,7 +158,11 @@
             // config.IsValid.
             if (!configmodel.ValueWrapper.IsValid)
             {
-               _inavlidConfigModels.Add(configmodel);
+               // Listed at most once, for the same reason as in the dirty list.
+               if (!_inavlidConfigModels.Contains(configmodel))
+               {
+                  _inavlidConfigModels.Add(configmodel);
+               }
             }
             else
             {
@@ -151,6 +171,7 @@
                   _inavlidConfigModels.Remove(configmodel);
                }
             }
+            NotifySettingsState();
          };
       }
 
@@ -165,6 +186,44 @@
          _configModels.Remove(configmodel);
          _dirtyConfigModels.Remove(configmodel);
          _inavlidConfigModels.Remove(configmodel);
+         // Removing the last dirty or invalid model changes the state that views are bound to.
+         NotifySettingsState();
+      }
+
+      /// <summary>
+      /// Tells bound views about HasUnsavedSettings, HasInvalidSettings and CanSaveSettings, each
+      /// only if it differs from the value announced last. Derived dialogs that add their own
+      /// state to IsDirty, or change the lists directly, call this afterwards.
+      /// </summary>
+      protected void NotifySettingsState()
+      {
+         bool unsaved = HasUnsavedSettings;
+         bool invalid = HasInvalidSettings;
+         bool canSave = CanSaveSettings;
+
+         // A value that was never announced is null and therefore always counts as changed.
+         bool unsavedChanged = _announcedUnsaved != unsaved;
+         bool invalidChanged = _announcedInvalid != invalid;
+         bool canSaveChanged = _announcedCanSave != canSave;
+
+         // Stored before any event is raised, so a listener that causes another change is compared
+         // against current values.
+         _announcedUnsaved = unsaved;
+         _announcedInvalid = invalid;
+         _announcedCanSave = canSave;
+
+         if (unsavedChanged)
+         {
+            SendPropertyChanged("HasUnsavedSettings");
+         }
+         if (invalidChanged)
+         {
+            SendPropertyChanged("HasInvalidSettings");
+         }
+         if (canSaveChanged)
+         {
+            SendPropertyChanged("CanSaveSettings");
+         }
       }
 
       /// <summary>
@@ -183,8 +242,32 @@
       internal virtual bool IsDirty
       {
          // Dirtiness comes only from the tracked list; derived classes may override this to add
-         // their own state.
+         // their own state and then call NotifySettingsState whenever that state changes.
          get { return _dirtyConfigModels.Count> 0; }
+      }
+
+      /// <summary>
+      /// Bindable: true while the dialog has settings that are not saved yet
+      /// </summary>
+      public bool HasUnsavedSettings
+      {
+         get { return IsDirty; }
+      }
+
+      /// <summary>
+      /// Bindable: true while at least one setting is invalid
+      /// </summary>
+      public bool HasInvalidSettings
+      {
+         get { return !IsValid; }
+      }
+
+      /// <summary>
+      /// Bindable: true while there are unsaved settings and none of the settings is invalid
+      /// </summary>
+      public bool CanSaveSettings
+      {
+         get { return IsDirty && IsValid; }
       }
 
       /// <summary>
